The uninstaller relies on a fixed five-second pause before removing the web and service folders, followed by a single best-effort delete. If a service process, the IIS worker or any program started from those folders still holds files after five seconds, the folders are silently left behind. If nothing holds them, the wait is wasted. Folder removal should wait for programs running from the install folders to exit, then keep retrying within a sensible time limit. It should also remove nested read-only folders, and never reach through links inside the install folders into data elsewhere.

Today, once the services are stopped and the IIS site and pool are deleted, `Uninstall` calls `Thread.Sleep(5000)` and then runs `DeleteDirectory(webPath)` and `DeleteDirectory(servicePath)` once each. The pause guesses how long it takes for file handles to be released. After it, `DeleteDirectory` tries a recursive delete. If that throws, it walks every file with `SearchOption.AllDirectories`, then every subdirectory, then tries the root again. Every failure is swallowed, and nothing is ever tried again.

That leaves three weaknesses. First, five seconds is arbitrary. A worker process can hold files in the web folder longer than that, and the `uninstall` commands of the service executable may leave a child running. Once the single attempt fails, the folder simply stays. Second, when nothing is locked, the uninstaller still sleeps five seconds. It even sleeps when `webPath` is null because the registry value is missing. Third, the fallback in `DeleteDirectory` is clumsy, and in one case dangerous. Its own comment says parents are listed before their children, so the per-subdirectory deletes mostly fail against each other. A read-only folder is never made writable. And `Directory.GetFiles(path, "*", SearchOption.AllDirectories)` on the .NET Framework descends into directory junctions, so a link inside the install folder pointing at another folder would have that folder's files deleted.

I want three things. Deletion should start as soon as nothing from the install folders is still running. It should retry in a loop within a time limit. And the per-folder delete should work bottom-up without ever entering a reparse point.

For the wait, I check the running processes. For each one, I read `MainModule.FileName` and test whether it lies under one of the folders. Comparing against the full folder path with a trailing separator keeps `C:\Otter` from matching a program in `C:\OtterData`. The current process must be skipped. The uninstaller is probably shipped inside the install tree, given that the finishing helper receives the uninstaller's own folder, and it would otherwise wait on itself until the timeout. `MainModule` throws for system processes, for processes of another bitness, and for processes that exit between enumeration and inspection. Those count as not running from the folders, which is the only sensible reading. Each `Process` from `GetProcesses` is disposed after the check.

The wait alone does not cover everything. An IIS worker runs from the system folder, not from the web folder, so the process scan never sees it. That is why the delete itself also retries. After the wait, each remaining folder is deleted. Those still present are retried once per second until all are gone or the shared time limit has passed. The wait and the retries share one `Stopwatch` and one 60-second budget, so the whole step cannot take more than about a minute plus one final attempt. The loop checks the clock only after an attempt, so even a wait that uses up the entire budget is followed by at least one delete.

I keep the two folders in one call rather than looping per folder. That way a locked web folder does not burn the budget before the service folder gets its first try, and both are retried together. Null or missing paths are filtered with `Directory.Exists`, which returns false for null. When neither folder exists, the method returns at once with no pause at all.

I considered simply raising the sleep or wrapping the existing calls in a retry without touching `DeleteDirectory`. A longer sleep makes every uninstall slower and still fails past its bound. Retrying the old fallback would repeat its junction traversal and its parent-before-child ordering on every pass. So `DeleteDirectory` becomes bottom-up. It first tries the plain recursive delete, which handles the common case and does not follow junctions. If that fails, it lists only the immediate files and subdirectories of a folder. It deletes the files, using the existing fallback of clearing attributes on `UnauthorizedAccessException`. Then it recurses into each subdirectory that is not a reparse point. Finally it removes each emptied subdirectory non-recursively, clearing a read-only attribute first. A reparse-point subdirectory is never entered. Its link is removed with the same non-recursive delete, which removes only the junction itself.

`DeleteDirectory` now returns whether the folder is gone, which the retry loop uses. It is private. The Start Menu call ignores the return value and keeps its single attempt, which is adequate for shortcut files that nothing holds open. The header comment and the comment above the pause both describe the fixed pause, so both need rewriting. The summary on `DeleteDirectory` also has to change, because it describes the old fallback order.

Take a web folder `C:\Otter\Web` whose last locked file is released eight seconds after the IIS removal. Under the present lines, the first and only attempt happens at about five seconds. The locked file and its folder survive, and the uninstall carries on with a leftover install. Under the new lines, no process is found running from the folder, so the first attempt happens right away and fails. Attempts follow roughly once a second, and the one shortly after eight seconds removes the folder.

Now take a registry entry with no `WebPath` and a service folder that nothing holds. Today that costs five seconds of sleep before the deletes. With the new lines, `webPath` is filtered out, the scan finds nothing, and the service folder is deleted on the first try without any pause.

Some edge cases. A folder that is still locked when the budget ends is left behind, exactly as a failed attempt is left today, and the database, registry and Start Menu steps still run afterwards. `servicePath` equal to `webPath` is harmless: the second delete finds the folder gone and reports success. A root such as `C:\` keeps a single separator after trimming. Scanning every process's main module is not free, but it happens at most once a second during an uninstall.

A test should build a temporary tree containing a nested read-only folder with a read-only file. It should also contain a junction pointing to a folder outside the tree that holds a file. Deletion should remove the tree and leave the outside file untouched. A second test should hold a file open and release it after two seconds, then check that the folder is gone well before the time limit. A third should call the retrying delete with only null and missing paths and check that it returns without measurable delay.

@@ -1,8 +1,9 @@
 /*
  * Removes the installed product in a fixed order. It reads the install paths from the registry and
  * the database connection string from the service config. It then stops both services, runs the
- * service executable's uninstall commands, and removes the IIS site and pool. After a pause it
- * deletes the folders, drops the database if asked, removes the registry keys and Start Menu
+ * service executable's uninstall commands, and removes the IIS site and pool. It then waits for
+ * programs run from the install folders to exit and deletes the folders, retrying for a limited
+ * time while files stay locked. It drops the database if asked, removes the registry keys and Start Menu
  * folders, and launches a helper written out from an embedded resource. Most steps swallow their
  * errors so later steps still run. If the install paths cannot be read, it returns before changing
  * anything.
@@ -24,6 +25,11 @@
 {
     internal static class UninstallOtterTask
     {
+        // Upper limit for waiting on programs in the install folders and for retrying the folder
+        // deletion, counted together from the first check.
+        private static readonly TimeSpan FolderDeleteTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan FolderDeleteRetryDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Uses default options, so the database is kept.
         /// </summary>
@@ -83,12 +89,10 @@
             {
             }
 
-            // A fixed five-second pause comes after the service and IIS removal and before the
-            // folders are deleted.
-            Thread.Sleep(5000);
-
-            DeleteDirectory(webPath);
-            DeleteDirectory(servicePath);
+            // Files in the two folders can stay locked for a while after the services stop and
+            // the IIS site is removed. Deletion waits for programs started from those folders to
+            // exit and then retries until both folders are gone or the time limit runs out.
+            DeleteDirectoriesWithRetry(webPath, servicePath);
 
             if (options.DeleteDatabase && !string.IsNullOrWhiteSpace(connectionString))
             {
@@ -165,65 +169,121 @@
             }
         }
         /// <summary>
-        /// Tries a recursive delete first. If that fails, it deletes files one by one, then
-        /// subdirectories, then tries the root again. A null or missing path ends at the
-        /// Directory.Exists check, because Exists returns false for null.
-        /// </summary>
-        private static void DeleteDirectory(string path)
-        {
+        /// Deletes each folder, first waiting for programs started from them to exit, and retries
+        /// the folders that remain until all are gone or FolderDeleteTimeout has passed. Null or
+        /// missing paths are skipped, so nothing waits when there is nothing to delete.
+        /// </summary>
+        private static void DeleteDirectoriesWithRetry(params string[] paths)
+        {
+            var remaining = paths.Where(Directory.Exists).ToList();
+            if (remaining.Count == 0)
+                return;
+
+            var stopwatch = Stopwatch.StartNew();
+            WaitForProcessesInFolders(remaining, stopwatch);
+
+            // At least one attempt is made, even when the wait used up the whole time limit.
+            while (true)
+            {
+                remaining = remaining.Where(p => !DeleteDirectory(p)).ToList();
+                if (remaining.Count == 0 || stopwatch.Elapsed >= FolderDeleteTimeout)
+                    return;
+
+                Thread.Sleep(FolderDeleteRetryDelay);
+            }
+        }
+        /// <summary>
+        /// Tries a recursive delete first. If that fails, it empties the folder bottom-up and
+        /// tries the root again. Returns true when the folder no longer exists afterwards. A null
+        /// or missing path returns true at the Directory.Exists check, because Exists returns
+        /// false for null.
+        /// </summary>
+        private static bool DeleteDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+                return true;
+
             try
             {
                 Directory.Delete(path, true);
             }
             catch
             {
-                if (!Directory.Exists(path))
-                    return;
-
-                foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        try
-                        {
-                            // Read-only files raise UnauthorizedAccessException on delete.
-                            // Clearing their attributes lets the retry succeed.
-                            File.SetAttributes(file, FileAttributes.Normal);
-                            File.Delete(file);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // Parent folders are listed before their children. Once a parent is deleted
-                // recursively, the later deletes of its children fail and are ignored.
-                foreach (var subDirectoryPath in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
-                {
-                    try
-                    {
-                        Directory.Delete(subDirectoryPath, true);
-                    }
-                    catch
-                    {
-                    }
-                }
-
+                DeleteDirectoryContents(path);
+                TryDeleteEmptyDirectory(path);
+            }
+
+            return !Directory.Exists(path);
+        }
+        private static void DeleteDirectoryContents(string path)
+        {
+            string[] files, subDirectories;
+            try
+            {
+                files = Directory.GetFiles(path);
+                subDirectories = Directory.GetDirectories(path);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (var file in files)
+                TryDeleteFile(file);
+
+            // Children are emptied and removed before their parent, so a locked file deep in the
+            // tree only keeps its own ancestors alive. Links to other folders are never entered;
+            // only the link itself is removed.
+            foreach (var subDirectoryPath in subDirectories)
+            {
                 try
                 {
-                    Directory.Delete(path, true);
+                    if ((File.GetAttributes(subDirectoryPath) & FileAttributes.ReparsePoint) == 0)
+                        DeleteDirectoryContents(subDirectoryPath);
                 }
                 catch
                 {
                 }
+
+                TryDeleteEmptyDirectory(subDirectoryPath);
+            }
+        }
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                try
+                {
+                    // Read-only files raise UnauthorizedAccessException on delete.
+                    // Clearing their attributes lets the retry succeed.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch
+                {
+                }
+            }
+            catch
+            {
+            }
+        }
+        private static void TryDeleteEmptyDirectory(string path)
+        {
+            try
+            {
+                // Read-only folders refuse deletion until the attribute is cleared.
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+                Directory.Delete(path, false);
+            }
+            catch
+            {
             }
         }
         private static void StopService(string serviceName)
@@ -240,6 +300,66 @@
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// Waits until no other process has its executable inside one of the folders, checking
+        /// once per FolderDeleteRetryDelay, and gives up when FolderDeleteTimeout has passed. The
+        /// current process is skipped, since the uninstaller may itself run from one of the
+        /// folders.
+        /// </summary>
+        private static void WaitForProcessesInFolders(IList<string> folders, Stopwatch stopwatch)
+        {
+            var folderPrefixes = new List<string>();
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    // The trailing separator keeps "C:\Otter" from matching "C:\OtterData".
+                    folderPrefixes.Add(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar);
+                }
+                catch
+                {
+                }
+            }
+
+            if (folderPrefixes.Count == 0)
+                return;
+
+            int currentProcessId;
+            using (var currentProcess = Process.GetCurrentProcess())
+                currentProcessId = currentProcess.Id;
+
+            while (stopwatch.Elapsed < FolderDeleteTimeout)
+            {
+                var anyRunning = false;
+                foreach (var process in Process.GetProcesses())
+                {
+                    using (process)
+                    {
+                        if (process.Id != currentProcessId && IsRunningFromAny(process, folderPrefixes))
+                            anyRunning = true;
+                    }
+                }
+
+                if (!anyRunning)
+                    return;
+
+                Thread.Sleep(FolderDeleteRetryDelay);
+            }
+        }
+        private static bool IsRunningFromAny(Process process, IEnumerable<string> folderPrefixes)
+        {
+            try
+            {
+                // MainModule throws for system processes, processes of another bitness and
+                // processes that have just exited; those count as not running from the folders.
+                var fileName = process.MainModule.FileName;
+                return folderPrefixes.Any(prefix => fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            }
+            catch
+            {
+                return false;
             }
         }
         /// <summary>
